The online-user list can only shrink once the application is running. Nothing in it lets an entry be registered or marked active, and idle entries are swept only when the class first loads. After that, a session that went quiet stays in the count and in every `ForEach` pass until the process restarts.

The manager should let callers register a user as online, look one up, and record fresh activity. It should also let them drop idle entries at any time using the same forms-authentication timeout the startup sweep uses. Concurrent saves of the stored list must never interleave.

Right now the class is mostly a startup routine with a few removal methods attached. The static constructor does three things. It reads the "OnlineUsers" JSON, flags every loaded entry with `IsInitializeLoaded`, and collects the keys whose `DatLastTime` falls before `DateTime.Now.AddSeconds(0 - TimeOutSeconds)`. It then removes them and rewrites the file only if any were found. After that, the public surface has only three kinds of method: the count, the three `RemoveOnlines` overloads plus `ClearOnlines`, and `ForEach`. The dictionary is private, so no caller can add an entry or move a last-activity time forward. The expiry rule is applied exactly once per process.

That is the gap I want to close. Take a 20-minute forms timeout, so `TimeOutSeconds` is 1200, and an entry last seen 25 minutes ago. If it is in the file at startup, it is dropped, because its time is before the cutoff. If it goes idle an hour after startup instead, nothing ever removes it. `GetOnlineCount` keeps counting it and `ForEach` keeps handing it to every action until something calls `RemoveOnlines` with its key or its user ID, or calls `ClearOnlines`. The rule is correct; it is just trapped inside the constructor.

My plan is to pull the sweep out into a public method that returns how many entries it dropped. The constructor keeps its own part of the job: it still flags every loaded entry, including the ones about to go. Then it calls the sweep. I compute the cutoff in one small helper and the "is this entry idle" test in another. That way the sweep, the lookup and the refresh cannot drift apart on the comparison. The comparison stays a strict `<` against now minus the timeout, exactly as it is today. An entry whose time equals the cutoff is kept.

The sweep removes keys through the list overload of `RemoveOnlines` instead of its own `TryRemove` loop. That keeps the file's existing promise that every removal path ends in that overload. When no key has expired, it returns 0 before calling it, so the file is not rewritten. That preserves the constructor's current "save only if something was removed" behaviour. The list overload still rewrites even when none of its keys existed, and I leave that alone for direct callers.

For adding entries I want a register method that takes a key and an entity and stores it under that key, replacing any previous entry. It stamps `DatLastTime` with the current time, because registering someone is activity. Without the stamp, a caller that forgot to set the time would insert an entry that the next sweep might drop at once. A blank key or a null entity is simply ignored. That matches how the string overload of `RemoveOnlines` already returns early on a blank argument. Registration is rare, so it saves the file immediately; a restart right after a login should still know about that login.

Refreshing is the delicate part, because it would naturally be called on every request. If every refresh rewrote the whole JSON file, a busy site would serialize the dictionary many times a second. Instead, the refresh always updates `DatLastTime` in memory. It writes the file only when the time it replaces is more than 60 seconds old, using a private constant. The file can therefore trail the real activity by more than a minute: an entry refreshed more often than once a minute never triggers its own save, because each refresh moves forward the in-memory time that the check compares against. The cost is that such an entry can look far staler after a restart, since only saves triggered by other operations carry its time to the file.

The refresh also must not revive an entry that has already timed out. If the forms ticket behind it has expired, moving its time forward would keep a dead session in the list indefinitely. So when the stored time is before the cutoff, the refresh removes the key through the list overload and returns false, just as a sweep would have done. It also returns false for a blank or unknown key, and true only when the entry was live and is now current. Callers can use that result to decide whether to register the user again.

The lookup returns the entity for a key, or null when the key is blank, unknown, or idle past the timeout. It does not remove anything. Reads stay side-effect free, like `GetOnlineCount` and `ForEach`, and cleanup stays an explicit choice through the sweep or the refresh. I thought about making `GetOnlineCount` sweep first so the number is always honest. But it currently only reads the dictionary, and code calling it probably does not expect a file write. So I leave it as it is and let callers run the sweep when they want an exact count.

With writes now possible from request threads, two of them can overlap. Until now every write came from an explicit removal or a clear, which were probably rare. Now registrations, throttled refreshes and sweeps can all trigger one. I route every write through one private save method that holds a static lock around the serialize-and-write call. Serializing a `ConcurrentDictionary` while another thread modifies it does not throw. What could go wrong is two `WriteJsonFile` calls interleaving on the same file. The lock prevents that, and it also means the last write to finish reflects the dictionary as it stood under the lock.

The lock object is a static readonly field with an initializer. Static field initializers run before the static constructor body, so it is ready when the constructor's sweep saves. The constructor calling public static methods of its own class during type initialization is fine: it runs on the initializing thread, and the dictionary is assigned before the sweep is reached.

The entity's `DatLastTime` is assigned in the new code, so I rely on it having a setter. It is populated by JSON deserialization, so it is probably a settable property. If it were a nullable `DateTime`, the lifted comparisons would still compile. An entry with no time would count as neither idle nor stale enough to save, which is a reasonable outcome.

Here are the main cases under the new code, with a 1200-second timeout. If the sweep runs when one entry was last seen 25 minutes ago, that key is removed, the file is rewritten once, and 1 is returned; today that entry would stay. If the sweep runs when everything is younger than 20 minutes, it returns 0 and writes nothing. A refresh on an entry last seen 30 seconds ago updates memory only. One last seen 90 seconds ago updates memory and saves. One last seen 21 minutes ago is removed and the refresh returns false.

Tests should pin down several things. A registered entry is counted and has a current time. The lookup hides an idle entry without removing it. The sweep's return value equals the number of expired keys, and it leaves the file untouched when that number is zero. A refresh of an expired key removes it and returns false. The startup path still flags every loaded entry and saves only when it dropped something.

I also update the header comment and move the comments that described the inline loop. The sentence about the 1200-second cutoff and the one about rewriting only when something expired now sit next to the code that does it. The header now names the new operations, says that all writes share one lock, and notes that the refresh may write to the file.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide set of online-user entries, keyed by string and saved as JSON under
- * "OnlineUsers". The static constructor loads that JSON, drops entries idle longer than the
- * forms-authentication timeout, and saves again only if it removed any. Every removal path ends in
- * the list overload, which removes keys and rewrites the file. ClearOnlines also rewrites the
- * file, while ForEach and GetOnlineCount only read the live dictionary.
+ * "OnlineUsers". The static constructor loads that JSON, flags every loaded entry, drops entries
+ * idle longer than the forms-authentication timeout, and saves again only if it removed any.
+ * SetOnline registers or replaces an entry, RefreshOnline moves its last-activity time forward
+ * (saving at most once a minute per entry), and RemoveTimeOuts repeats the idle sweep at any time.
+ * Every removal path ends in the list overload, which removes keys and rewrites the file. All file
+ * writes go through one lock. ClearOnlines also rewrites the file, while ForEach, GetOnline and
+ * GetOnlineCount only read the live dictionary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +26,12 @@
     {
         private static readonly List<string> SuperManagers = new List<string>();
         private static ConcurrentDictionary<string, MisUserOnlineEntity> onlineUsers;
+        private static readonly object SaveLock = new object();
+
+        /// <summary>
+        /// A refresh rewrites the file only when the stored activity time is older than this many seconds.
+        /// </summary>
+        private const int RefreshSaveSeconds = 60;
 
         /// <summary>
         /// Forms-authentication timeout in seconds; a 20-minute timeout gives 1200.
@@ -56,29 +65,12 @@
             // 清理超时会话
             if (onlineUsers.Count > 0)
             {
-                // Cutoff is now minus the timeout; with 1200 seconds, an entry last seen 25
-                // minutes ago falls before it and is dropped.
-                var time = DateTime.Now.AddSeconds(0 - TimeOutSeconds);
-                var keys = new List<string>();
+                // Every loaded entry is flagged, including those about to be removed.
                 foreach (var onlineUser in onlineUsers)
                 {
-                    // Every loaded entry is flagged, including those about to be removed.
                     onlineUser.Value.IsInitializeLoaded = true;
-                    if (onlineUser.Value.DatLastTime < time)
-                    {
-                        keys.Add(onlineUser.Key);
-                    }
                 }
-                // The file is rewritten only when at least one expired key was found.
-                if (keys.Count > 0)
-                {
-                    foreach (var key in keys)
-                    {
-                        MisUserOnlineEntity old;
-                        onlineUsers.TryRemove(key, out old);
-                    }
-                    ClientBaseDataCore.WriteJsonFile("OnlineUsers", JsonConvert.SerializeObject(onlineUsers));
-                }
+                RemoveTimeOuts();
             }
         }
 
@@ -92,6 +84,57 @@
         }
 
         /// <summary>
+        /// 获取在线用户
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>The live entry, or null when the key is blank, unknown or idle past the timeout.</returns>
+        public static MisUserOnlineEntity GetOnline(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return null;
+            MisUserOnlineEntity entity;
+            if (!onlineUsers.TryGetValue(key, out entity)) return null;
+            return IsTimeOut(entity, GetTimeOutLine()) ? null : entity;
+        }
+
+        /// <summary>
+        /// 登记在线用户
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="entity"></param>
+        public static void SetOnline(string key, MisUserOnlineEntity entity)
+        {
+            if (string.IsNullOrWhiteSpace(key) || entity == null) return;
+            // Registration counts as activity, so the entry starts a full timeout from now.
+            entity.DatLastTime = DateTime.Now;
+            onlineUsers[key] = entity;
+            SaveOnlines();
+        }
+
+        /// <summary>
+        /// 刷新在线用户活动时间
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False when the key is blank or unknown, or the entry had already timed out.</returns>
+        public static bool RefreshOnline(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return false;
+            MisUserOnlineEntity entity;
+            if (!onlineUsers.TryGetValue(key, out entity)) return false;
+            // An idle entry is not revived: it is removed as the sweep would have done.
+            if (IsTimeOut(entity, GetTimeOutLine()))
+            {
+                RemoveOnlines(new List<string> { key });
+                return false;
+            }
+            var now = DateTime.Now;
+            var saveNeeded = entity.DatLastTime < now.AddSeconds(0 - RefreshSaveSeconds);
+            entity.DatLastTime = now;
+            // Frequent refreshes update memory only; the file catches up at most once a minute per entry.
+            if (saveNeeded) SaveOnlines();
+            return true;
+        }
+
+        /// <summary>
         /// 指定删除在线用户
         /// </summary>
         /// <param name="keys"></param>
@@ -103,7 +146,7 @@
                 onlineUsers.TryRemove(key, out old);
             }
             // The file is rewritten even when none of the keys existed.
-            ClientBaseDataCore.WriteJsonFile("OnlineUsers", JsonConvert.SerializeObject(onlineUsers));
+            SaveOnlines();
         }
 
         /// <summary>
@@ -136,7 +179,23 @@
         public static void ClearOnlines()
         {
             onlineUsers.Clear();
-            ClientBaseDataCore.WriteJsonFile("OnlineUsers", JsonConvert.SerializeObject(onlineUsers));
+            SaveOnlines();
+        }
+
+        /// <summary>
+        /// 清理超时会话
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public static int RemoveTimeOuts()
+        {
+            // Cutoff is now minus the timeout; with 1200 seconds, an entry last seen 25
+            // minutes ago falls before it and is dropped.
+            var time = GetTimeOutLine();
+            var keys = onlineUsers.Where(m => IsTimeOut(m.Value, time)).Select(m => m.Key).ToList();
+            // The file is rewritten only when at least one expired key was found.
+            if (keys.Count == 0) return 0;
+            RemoveOnlines(keys);
+            return keys.Count;
         }
 
         /// <summary>
@@ -152,5 +211,29 @@
                 action(onlineUser);
             }
         }
+
+        /// <summary>
+        /// Start of the still-valid window: entries last active before it have timed out.
+        /// </summary>
+        private static DateTime GetTimeOutLine()
+        {
+            return DateTime.Now.AddSeconds(0 - TimeOutSeconds);
+        }
+
+        private static bool IsTimeOut(MisUserOnlineEntity entity, DateTime time)
+        {
+            return entity.DatLastTime < time;
+        }
+
+        /// <summary>
+        /// Writes the live dictionary to "OnlineUsers"; the lock keeps two writers from interleaving.
+        /// </summary>
+        private static void SaveOnlines()
+        {
+            lock (SaveLock)
+            {
+                ClientBaseDataCore.WriteJsonFile("OnlineUsers", JsonConvert.SerializeObject(onlineUsers));
+            }
+        }
     }
 }
